The connection dialog takes whatever is typed into the host box as the host name. The only check is that it contains no spaces. People often paste an SSH-style target such as "admin@router:2222" or "[fe80::1]:3390". Today that whole string is saved as the host, the port box stays empty, and the connection then fails or goes to the wrong port.

The host box should accept "user@host:port". It should fill the empty user and port from that text. If the text disagrees with what is typed in the user or port box, the dialog should refuse to save and explain why. A bare IPv6 address must keep working unchanged.

Today OnSave trims HostBox.Text, rejects an empty host or one containing a space, and stores the result in Entry.Host. The port comes only from PortBox and the user name only from UserBox. A target typed in the common combined form is accepted as is. For "admin@router:2222" with empty user and port boxes, the current lines save Host = "admin@router:2222", Port = null and Username = "". The session then uses the protocol's default port against a host name that cannot resolve.

The same raw text also feeds KeyComment, so a key generated afterwards would carry that odd string as its comment.

I want one static helper next to the other small host-related members. It splits the trimmed host text into an optional user, the host and an optional port text. The last '@' ends the user part, so a UPN-style user such as "alice@corp.example" typed before the host still splits correctly. For RDP, something like "CORP\alice@server" simply puts "CORP\alice" into the user name. I leave the domain box alone; the RDP side probably accepts that form as it does when typed into the user box.

For the port, the helper looks for a single colon, or for "]:" after a bracketed address. Unbracketed text with more than one colon is treated as an IPv6 literal and left whole. That way "fe80::1" stays exactly what it is today.

For "[fe80::1]:22" I keep the brackets in the host ("[fe80::1]") and take "22" as the port. That matches what a user who types "[fe80::1]" alone gets today, since that text is also kept with its brackets. Stripping the brackets would quietly change the stored host form, and I don't want that.

An empty port text after the colon ("server:") becomes null, so the colon is simply dropped. A leading colon (":22") or a leading '@' gives index 0, and the text is left whole, exactly as now.

I considered parsing in a LostFocus handler that rewrites the boxes while the user types. That would need new wiring in the XAML and would surprise someone who is still typing. Doing it at save time keeps the dialog's existing pattern, where OnSave reads and validates everything at once. The user box and port box stay authoritative where they are filled. The host text only fills them when they are empty. If both places hold different values, I show an inline error through ShowError rather than letting one win silently.

The port check compares text, so "22" against "022" is reported as a conflict. That is rare enough that I accept the simpler rule.

In OnSave the validation now runs on the split host. This means "admin@" gives the existing "Enter a host name or IP address." message, and "admin@ server" still hits the space check. The range check and its message stay the same; they just read the merged port text instead of PortBox directly. Entry.Username takes the merged user. The comment about an empty port box meaning the default port is reworded, because the port can now come from either place.

KeyComment becomes a small getter that uses the same helper. With no '@' or ':' in the host, it returns exactly what it does today. With "admin@router:2222" and an empty user box, it now gives "admin@router" instead of "admin@router:2222".

Callers will notice that Entry.Host no longer carries a user prefix or port suffix when one was typed. Entry.Port and Entry.Username get those values instead. There are also two new inline errors for conflicting values. Nothing about secrets, keys or the public properties changes.

A test should drive SaveForTest with these cases:
- "admin@router:2222" with empty boxes saves Host "router", Port 2222, Username "admin".
- "fe80::1" keeps its host and a null port.
- "[fe80::1]:22" saves host "[fe80::1]" and port 22.
- "server:22" with PortBox "23" leaves DialogResult unset and shows the error.
- "server:99999" still fails the range check.

@@ -342,11 +342,17 @@
             ? key.Name + " (vault key)"
             : "Key stored in the vault";
 
-    /// <summary>Comment of a generated key: user@host.</summary>
-    private string KeyComment =>
-        string.IsNullOrWhiteSpace(UserBox.Text)
-            ? HostBox.Text.Trim()
-            : UserBox.Text.Trim() + "@" + HostBox.Text.Trim();
+    /// <summary>Comment of a generated key: user@host, with any port in the host box left out.</summary>
+    private string KeyComment
+    {
+        get
+        {
+            var (hostUser, host, _) = SplitHost(HostBox.Text.Trim());
+            var user = UserBox.Text.Trim();
+            if (user.Length == 0) user = hostUser ?? "";
+            return user.Length == 0 ? host : user + "@" + host;
+        }
+    }
 
     private void OnChooseKey(object sender, RoutedEventArgs e)
     {
@@ -373,6 +379,28 @@
         RemovePrivateKey = false;
         _hasKey = true;
         UpdateKeyUi(key.Name + " (vault key)");
+    }
+
+    /// <summary>
+    /// Splits "user@host:port" as typed into the host box. The last '@' ends the user part, so a
+    /// user such as "alice@corp" still works. A port follows a single colon, or the closing bracket
+    /// of "[addr]"; unbracketed text with several colons is an IPv6 address and stays whole.
+    /// </summary>
+    private static (string? User, string Host, string? Port) SplitHost(string text)
+    {
+        string? user = null;
+        var at = text.LastIndexOf('@');
+        if (at > 0)
+        {
+            user = text[..at].Trim();
+            text = text[(at + 1)..];
+        }
+        var colon = text.StartsWith('[')
+            ? text.IndexOf("]:", StringComparison.Ordinal) + 1
+            : text.IndexOf(':') == text.LastIndexOf(':') ? text.IndexOf(':') : -1;
+        if (colon <= 0) return (user, text, null);
+        var port = text[(colon + 1)..];
+        return (user, text[..colon], port.Length > 0 ? port : null);
     }
 
     private ConnectionProtocol SelectedProtocol =>
@@ -469,15 +497,31 @@
 
     private void OnSave(object sender, RoutedEventArgs e)
     {
-        var host = HostBox.Text.Trim();
+        var (hostUser, host, hostPort) = SplitHost(HostBox.Text.Trim());
         if (host.Length == 0) { ShowError("Enter a host name or IP address."); return; }
         if (host.Contains(' ')) { ShowError("The host can't contain spaces."); return; }
-        // An empty port box leaves Port null, which stands for the protocol's default port shown
-        // in the port label.
+        // A port or user typed into the host box fills an empty port or user box; when both
+        // places hold different values the save is refused rather than one silently winning.
+        var portText = PortBox.Text.Trim();
+        if (hostPort is not null)
+        {
+            if (portText.Length > 0 && portText != hostPort)
+            { ShowError("The host and the port box give different ports."); return; }
+            portText = hostPort;
+        }
+        var user = UserBox.Text.Trim();
+        if (hostUser is not null)
+        {
+            if (user.Length > 0 && user != hostUser)
+            { ShowError("The host and the user box give different user names."); return; }
+            user = hostUser;
+        }
+        // No port in either place leaves Port null, which stands for the protocol's default port
+        // shown in the port label.
         int? port = null;
-        if (PortBox.Text.Trim().Length > 0)
-        {
-            if (!int.TryParse(PortBox.Text.Trim(), out var value) || value is < 1 or > 65535)
+        if (portText.Length > 0)
+        {
+            if (!int.TryParse(portText, out var value) || value is < 1 or > 65535)
             { ShowError("The port must be a number from 1 to 65535."); return; }
             port = value;
         }
@@ -486,7 +530,7 @@
         Entry.Protocol = SelectedProtocol;
         Entry.Host = host;
         Entry.Port = port;
-        Entry.Username = UserBox.Text.Trim();
+        Entry.Username = user;
         // SSH entries get no domain, even if the hidden domain box still holds text.
         Entry.Domain = ssh ? "" : DomainBox.Text.Trim();
         Entry.Group = SelectedFolder;
